Whether a merker is compiled as digital or float depends on where its assignments stand in the program. If one merker is assigned from another, and the source only turns out to be float further down, the target stays digital although it receives a float value. Swapping the two operators gives a different result. The type of a merker should follow from everything that is assigned in the program, regardless of operator order and across chains of merkers. Programs affected by this will compile with the target as float, so their merker layout may change; others should compile as before.

The type of a merker is settled in a single walk over the operators. When an operator is a Zuweisung whose first item is a merker, the switch on the art of the second item decides whether the target keeps its digital state. For a merker as source, the present case reads the source's Digital property at that moment and sets the target to float only if the source is already float. The comment above the switch says as much: the state is passed on as set so far in this pass.

That is the cause of the problem. The source's Digital value is not final until every operator has been seen, because a later assignment can still reach the default branch and set it to false. Nothing returns to the earlier assignment afterwards, so the target keeps a type based on a stale answer. In a program that the CPU probably runs cyclically, reading a merker above the place where it is written is ordinary, so this order is not an exotic one.

Take two merkers A and B, both digital at the start, with A assigned from B at node 0 and B assigned from an analog input at node 1; I assume an analog input falls into the default branch. Under the present lines node 0 finds B digital and leaves A alone, then node 1 makes B float. The result is A digital and B float. With the nodes swapped, both come out float. Under the new lines the walk leaves A undecided and makes B float, and the following step finds A digital with a float source and makes A float too, in either order.

One extra walk is not enough. With A from B at node 0, B from C at node 1 and C from the analog input at node 2, the present lines end with only C float. A single repeat turns B float at node 1, but it has already passed node 0, so A is still wrong. I therefore repeat until a pass changes nothing: the first pass fixes B, the second fixes A, and the third confirms that the state is stable. This costs at most one pass per changed target plus the final one, which is negligible at build time.

I considered repeating the whole existing loop instead. That would also re-evaluate the constants and all the other work in that loop, although only the merker-to-merker case depends on the state of another merker. Sorting assignments by dependency is no better, since merkers can legitimately be assigned in a circle. A small private method, UebertrageFloatMerker, that handles just this one relation is easier to read. The merker case in the switch stays, but does nothing, because without it a merker source would fall into default and always become float.

Termination rests on the direction of the change. The new method only ever sets Digital from true to false, and only where the target is still digital, so each merker can change once at most. Two merkers assigned to each other stay digital if neither receives a float value, and both become float if either does. A merker assigned to itself never meets the condition. This presumes that Digital simply stores what is assigned to it, which should be checked in the Merker class.

The call has to come directly after the operator walk and before the unused merkers are removed, so that everything further down sees the final types. An affected retentive merker may then probably count against the float slots rather than the bit slots, and its value index can shift. That is the correct outcome, but a program already close to the float limit could now probably exceed it. Projekt calls Make(cpu) on its temporary program, and that call needs no change.

A test should compile the two-operator example in both orders and expect A and B to be float each time. It should also cover the reversed three-merker chain, which catches an implementation with only one extra pass, and a circular pair with and without a float source. Finally, a merker assigned from a merker that only receives a digital input must remain digital, since that pins down the now empty merker case.

@@ -318,8 +318,8 @@
         }
         // In an assignment to a merker, the source decides the type. Digital inputs and outputs
         // keep it digital, and constants keep it digital only if their value is. A merker source
-        // passes on its float state as set so far in this pass, and any other source makes it
-        // float.
+        // is left to UebertrageFloatMerker, which runs after this loop, and any other source makes
+        // it float.
         if ( o is Zuweisung && (o.Nodes[0] as TreeItem).operand is Merker)
         {
           merker = ( (o.Nodes[0] as TreeItem).operand as Merker);
@@ -341,10 +341,7 @@
               }
               break;
             case Operand.Art.Merker:
-              if ( !((o.Nodes[1] as TreeItem).operand as Merker).Digital)
-              {
-                merker.Digital=false;
-              }
+              // The source may still become float further down, so nothing is decided here.
               break;
             default:
               merker.Digital=false;
@@ -352,6 +349,8 @@
           }
         }
       }
+      // All other sources are evaluated now, so float states can be passed on between merkers.
+      this.UebertrageFloatMerker();
       // Löschen der nicht genutzten virtuellen Merker
       for (int iIndex = 0; iIndex < this.merkerList.Count; )
       {
@@ -435,6 +434,34 @@
       {
         m.WertIndex = i++;
       }
+    }
+    /// <summary>
+    /// Überträgt die Float-Eigenschaft bei Zuweisungen von Merker zu Merker, unabhängig von der
+    /// Reihenfolge der Operatoren im Programm.
+    /// </summary>
+    private void UebertrageFloatMerker()
+    {
+      bool geaendert;
+      // Repeats passes until one changes nothing. Digital only goes from true to false here, so
+      // the passes come to an end even for merkers assigned in a circle. Example: for A = B,
+      // B = C and a float C, the first pass makes B float, the second A, and the third changes
+      // nothing.
+      do
+      {
+        geaendert=false;
+        foreach(IOperator o in this.Nodes)
+        {
+          if(!(o is Zuweisung))
+            continue;
+          Merker ziel = (o.Nodes[0] as TreeItem).operand as Merker;
+          Merker quelle = (o.Nodes[1] as TreeItem).operand as Merker;
+          if(ziel != null && quelle != null && ziel.Digital && !quelle.Digital)
+          {
+            ziel.Digital=false;
+            geaendert=true;
+          }
+        }
+      } while(geaendert);
     }
     #endregion Methoden
     public void Insert(IProgrammTeil programmTeil, int index, List<Operand> operandList)
